When a server answer brings no matrix, or no coefficients at all, the screenshot window still photographs the view it never filled and hands back a path to that picture, so a report can end up with a meaningless image. Callers should be able to ask for pictures only of views that received data, with no path for the others. Callers who don't ask must get what they get today.

SetData already decides which views receive data: Rating is filled when there are coefficients, and Matrix only when there is a non-empty matrix as well. That decision is then forgotten. TakePictures runs both captures regardless, so MatrixPath and RatingPath are assigned even for a view that never had SetAloneValue called on it. A caller holding the two paths has no way to tell a real picture from one of an unfilled control, short of repeating the same checks on the answer.

I want SetData to remember its outcome in two private flags, each set right after the matching SetAloneValue call, and MakeShots to accept an optional skipEmpty argument that it passes to TakePictures. Testing the answer again at capture time would mean keeping it around and duplicating the conditions, and the two copies could drift apart. Skipping empty views unconditionally would be simpler still, but it would change results for existing code: ScreenshotMaker calls pane.MakeShots() and copies both paths straight out, and it may count on both being set. So the argument defaults to false, and that call compiles and behaves as before.

Take an answer with three coefficients and a null Matrix. Today Rating is filled, Matrix is not, and both MakePicture calls run, so MatrixPath holds whatever path comes back for the unfilled matrix. With skipEmpty true, the matrix flag is false, the first capture is passed over and MatrixPath stays null, while the rating is captured as usual. With an answer whose Coefficients is empty, both flags stay false and both paths remain null; without the argument, both pictures are still taken.

Skipping the matrix step does not disturb the rating step, because ShowRating sets the visibility of both Matrix and Chart itself and locks Rating for rendering. Order is unchanged when both views are captured. When nothing was filled, the window still opens and closes and the result is still OK; I prefer to leave that result alone and let a null path be the one signal for a skipped view, with a comment on the properties saying so. The comment at the top of the file promises that both paths are stored, so it needs a sentence about the exception. One thing to check by eye is that the chart is laid out properly when it is the first thing captured, since the rating has so far always followed the matrix picture.

A test should pin down four cases: a full answer with skipEmpty gives two paths; coefficients without a matrix give only RatingPath; an answer without coefficients gives neither, even if it carries a matrix, since SetData ignores the matrix in that case; and a plain MakeShots() on a partial answer still makes both captures.

@@ -1,7 +1,8 @@
 /*
  * Window that fills a matrix view and a rating chart from a server answer and saves a picture of
  * each. The constructor loads the data. MakeShots then shows the window, captures the matrix and
- * then the rating by toggling visibility, stores both file paths, and closes the window.
+ * then the rating by toggling visibility, stores both file paths, and closes the window. On
+ * request it skips a view that was given no data, and the path of that view stays null.
  */
 using System.Linq;
 using System.Windows;
@@ -36,35 +37,50 @@
             if (matrixData.Coefficients != null && matrixData.Coefficients.Any())
             {
                 if (matrixData.Matrix != null && matrixData.Matrix.Any())
+                {
                     Matrix.SetAloneValue(matrixData.Coefficients, matrixData.Matrix);
+                    _matrixFilled = true;
+                }
                 Rating.SetAloneValue(matrixData.Coefficients);
+                _ratingFilled = true;
             }
 
             Bar.SetNormal();
         }
 
-        public System.Windows.Forms.DialogResult MakeShots()
+        public System.Windows.Forms.DialogResult MakeShots(bool skipEmpty = false)
         {
             // The window is shown so its contents render before capture; when no exception
-            // escapes, the result is OK.
+            // escapes, the result is OK, even if skipEmpty left out a picture.
             Show();
-            TakePictures();
+            TakePictures(skipEmpty);
             Close();
             return System.Windows.Forms.DialogResult.OK;
         }
 
+        // A path stays null when its view was skipped for lack of data.
         public string MatrixPath { get; private set; }
         public string RatingPath { get; private set; }
 
-        private void TakePictures()
+        // Set by SetData once the matching view has received its values.
+        private bool _matrixFilled;
+        private bool _ratingFilled;
+
+        private void TakePictures(bool skipEmpty)
         {
-            ShowMatrix();
-            MatrixPath = ScreenshotMaker.MakePicture(this, Width, Height, "Matrix");
+            if (_matrixFilled || !skipEmpty)
+            {
+                ShowMatrix();
+                MatrixPath = ScreenshotMaker.MakePicture(this, Width, Height, "Matrix");
+            }
 
-            ShowRating();
-            // The rating picture is taken from the Core element only, but it uses the full pane's
-            // width and height.
-            RatingPath = ScreenshotMaker.MakePicture(Core, Width, Height, "Rating");
+            if (_ratingFilled || !skipEmpty)
+            {
+                ShowRating();
+                // The rating picture is taken from the Core element only, but it uses the full
+                // pane's width and height.
+                RatingPath = ScreenshotMaker.MakePicture(Core, Width, Height, "Rating");
+            }
         }
         private void ShowMatrix()
         {
